The texture library frees an NPC's full-visual texture only when a replacement is registered, when the periodic check finds the NPC has been collected, or at teardown. Code that already knows an NPC is finished with has no way to give the texture back, so it can stay in memory long after it is useful. Let callers release the texture held for an NPC's id immediately and learn whether anything was held. The one-entry-per-call check must not skip anyone because of a release, and a release after teardown should find nothing.

The library keeps one texture per NPC id and refers to the NPC weakly. Removal of a single entry happens in one place only: Update looks at one id, asks the weak reference for its target, and if that fails it destroys the texture and drops the id from both npcTextures and lookupIDs. Nothing else lets an individual entry go while the library is in use.

That makes the lifetime of a texture depend on two things the caller does not control. First the garbage collector has to collect the NPC, which cannot happen while anything still holds a strong reference to it. Then the round-robin check has to reach that id, and it visits one entry per call. A texture's pixel data is mostly native memory, which puts little pressure on the managed heap, so the collector has no particular reason to hurry when textures pile up.

The need is therefore an explicit release for code that already knows the answer. I add ReleaseTexturesForNPC, which takes the NPC, finds its id in lookupIDs, removes the entry and returns true, or returns false if the id has none. The bool is cheap and lets a caller tell a real release from a no-op; asking twice is not an error, since the second call simply finds nothing.

I considered making Update check several entries per call instead. That shortens the second wait but does nothing about the first, because an NPC that is still strongly referenced keeps passing the TryGetTarget test however often it is asked. Forcing a collection would be far too expensive for freeing one texture. An explicit call addresses the actual gap and leaves the weak reference as the safety net for NPCs that nobody releases.

The delicate part is currIndex. Today the only removal happens at currIndex itself, and the unconditional decrement there keeps the following id from being skipped. A release can hit any position, so the rule has to be more general: if the removed index is at or before currIndex, everything after it slides down by one and currIndex must follow; if it is after currIndex, the position must stay. Both removals go through a private RemoveEntryAt that holds this rule, so the two paths cannot drift apart.

Take ids 10, 20 and 30 with currIndex at 1, meaning 20 was checked last and 30 is due. If 10 were removed without touching currIndex, the list would be 20, 30 and the next step would go to index 2, past the end, so the cycle would start again at 20 and 30 would miss its turn. With the new rule, index 0 is not greater than 1, currIndex becomes 0, and the next step lands on index 1, which is 30. Releasing 30 instead leaves currIndex at 1, and the cycle correctly starts over at 10.

For the existing path the result is the same as now. Suppose 20 at index 1 turns out to be collected: the present lines remove it and decrement currIndex to 0. RemoveEntryAt is called with currIndex as its argument, so the comparison is always true there and it ends at 0 as well. When the only entry is removed at index 0, currIndex goes to -1 in both versions, which is also its starting value.

Matching is by id, because that is how the library stores entries, and this has a consequence worth spelling out in the doc comment. If an id is handed to a second NPC before the first is released, a late release for the first would take the second one's texture. Releasing first avoids that, and it has a further benefit: the next registration for that id goes through the branch that builds a fresh NPCLibTextures, so its weak reference points to the NPC passed in then. I note that in a comment at that branch.

Teardown needs a small adjustment too. OnDestroy destroys every remaining texture but leaves the entries in place. NPCManager constructs the library and calls its Update and OnDestroy, and NPCs may well be torn down after the manager, since the order is probably not guaranteed. A release arriving then would find a stale entry, ask for the texture to be destroyed again and report true. Clearing both collections and resetting currIndex makes such a call return false, which is the honest answer, and an Update afterwards returns early on the empty list.

Existing callers are unaffected in how they compile: the constructor, Update and OnDestroy keep their signatures, and the new method is purely additional. The lookup uses IndexOf, which is linear in the number of ids, but RemoveAt is linear anyway and a release is a rare event compared with Update, so a separate index map would not earn its keep. I also leave the weak reference check itself alone.

Tests should pin down the index rule above all: release before, at and after currIndex, then confirm which entry the next Update examines. Beyond that, a release should destroy the texture and return true, a second release of the same NPC should return false, registering after a release should hold the new texture, and a release after OnDestroy should return false. Because Destroy in Unity takes effect at the end of the frame during play, any assertion on the texture itself has to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Holds one generated full-visual texture per NPC id and destroys the previous texture when a
  * replacement is registered. NPCs are referenced weakly. Update checks one entry per call in
- * round-robin order and removes entries whose NPC has been collected. OnDestroy destroys all
- * remaining textures.
+ * round-robin order and removes entries whose NPC has been collected. ReleaseTexturesForNPC
+ * removes an entry right away when the caller already knows the NPC is done with. OnDestroy
+ * destroys all remaining textures and empties the library.
  */
 using System.Collections.Generic;
 using System;
@@ -37,8 +38,13 @@
     private Dictionary<int, NPCLibTextures> npcTextures;
     /// <summary>
     /// Parallel to the dictionary keys; gives Update a stable index order to cycle through.
+    /// Single entries leave both collections together, through RemoveEntryAt.
     /// </summary>
     private List<int> lookupIDs;
+    /// <summary>
+    /// Position in lookupIDs that Update has dealt with last; Update moves one past it before
+    /// checking, so -1 makes index 0 the next one.
+    /// </summary>
     private int currIndex = -1;
 
     public NPCTextureLibrary()
@@ -59,6 +65,8 @@
         }
         else
         {
+            // First registration of this id, or the first one since it was released: the weak
+            // reference is taken from the NPC passed in now.
             textures = new NPCLibTextures()
             {
                 npc = new WeakReference<BaseNPC>(npc)
@@ -68,6 +76,41 @@
         }
         
         textures.fullVisualTexture = fullVisualTexture;
+    }
+
+    /// <summary>
+    /// Destroys the texture held for the NPC's id and forgets the entry at once, without waiting
+    /// for the NPC to be collected. Meant for callers that know the texture is no longer needed.
+    /// Entries are matched by id, so release an NPC before its id is given to another one.
+    /// </summary>
+    /// <returns>True if an entry was removed, false if the id had none.</returns>
+    public bool ReleaseTexturesForNPC(BaseNPC npc)
+    {
+        int index = lookupIDs.IndexOf(npc.id);
+        if(index < 0) return false;
+
+        RemoveEntryAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the entry's texture and removes its id from both collections, keeping the
+    /// round-robin position of Update intact.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        int id = lookupIDs[index];
+        npcTextures[id].DestroyTextures();
+        npcTextures.Remove(id);
+        lookupIDs.RemoveAt(index);
+
+        // RemoveAt moves every following id down by one. If the removed entry was at or before
+        // currIndex, the decrement keeps the next Update from skipping an id.
+        // E.g. ids 10, 20, 30 with currIndex 1: removing 10 gives currIndex 0, and 30 is still next.
+        if(index <= currIndex)
+        {
+            currIndex--;
+        }
     }
 
     public void Update()
@@ -85,12 +128,7 @@
         int id = lookupIDs[currIndex];
         if(npcTextures[id].npc.TryGetTarget(out var npc) == false)
         {
-            npcTextures[id].DestroyTextures();
-            npcTextures.Remove(id);
-            lookupIDs.RemoveAt(currIndex);
-            // After RemoveAt the following id occupies currIndex, so the decrement keeps the next
-            // Update from skipping it.
-            currIndex--;
+            RemoveEntryAt(currIndex);
         }
     }
 
@@ -102,6 +140,11 @@
             {
                 textPair.Value.DestroyTextures();
             }
+
+            // NPCs may be torn down after the library; a late release then finds no entry.
+            npcTextures.Clear();
+            lookupIDs.Clear();
+            currIndex = -1;
         }
     }
 }
